A highpass filter on a speech mapping often needs nothing more than a constant cutoff or a constant resonance. Today the typed options accept only nested objects for these two. A plain number has to go in through the untyped CustomFields table, where it is silently dropped as soon as the matching nested part has entries. Please let users set FixedFrequency and FixedResonance as optional numbers, each written directly under its key and taking precedence over the nested part and any custom key of the same name. Leaving them unset must keep today's output.

The class assembles the filter from two nested parts. ToHashtable asks Frequency.IsDirty and Resonance.IsDirty, and for each one that reports entries it stores the part's own table under "frequency" or "resonance". Those are the only typed routes to these two keys, and both of them put an object there. If someone simply wants the filter to sit at one value, no typed property says so.

The detour is CustomFields. The comment above that step states the catch: a custom key named frequency or resonance is ignored when the nested part has already produced it. So a constant placed there works only while the matching part stays empty, and it disappears without any signal otherwise. It is also untyped, so a misspelt key or a value of the wrong type gets past the compiler. That makes it a poor home for what is probably the simplest way to configure a filter.

I want two optional numbers beside the nested parts, FixedFrequency and FixedResonance, both of type double?. Null means not set, which matters because zero has to remain a value a user can ask for. A plain double with zero treated as unset would swallow that case. With HasValue as the test, an explicit 0 is written out, and an untouched property contributes nothing.

Changing the type of Frequency to something that holds either a number or an object is the obvious alternative, and I reject it. Existing code that assigns or reads the nested part would stop compiling or would need casts. Letting CustomFields win over the nested parts is another option, but it changes the output for anyone who has both filled in today, and it still leaves the number untyped. Separate properties leave the present members as they are and only add a choice.

Precedence has to be definite, since a fixed number and a nested part compete for one key and Hashtable.Add throws on a duplicate. I put the fixed number first and make the nested check an else branch, so exactly one of them can add the key. A user who sets a constant has stated the more specific wish. The nested part's IsDirty is then not called for that key, so its table is not built from here either. Custom keys need no new handling, because the number is already in h by the time they are considered, and the rule described in the comment covers it. The two keys are decided independently, so a fixed frequency can sit beside a nested resonance.

Take FixedFrequency set to 200 with everything else at its defaults. Under the present lines there is no such property, and both parts start empty, so neither key is added and the filter contributes nothing. Under the new lines h holds "frequency" with the double 200, and Newtonsoft writes that as {"frequency":200.0}. Now take a Frequency part that has one entry together with a custom "frequency" of 200. Today the nested table is stored and the 200 is ignored, and that stays so while FixedFrequency is null. With FixedFrequency set to 200, the number is stored and the nested table is left out.

The mapping that owns this object creates it with the parameterless constructor, checks Highpass.IsDirty and then adds Highpass.ToHashtable under "highpass". None of that has to change: a fixed number makes the table non-empty, so the filter should be picked up by the same check. The value reaches the outer table as a boxed double, which is no stranger than a number in CustomFields today.

Two limits remain. The built table is cached in h and reused, so a fixed number assigned after the first non-empty build has no effect; the nested properties are bound by the same rule, and I leave it alone. I also don't validate ranges. The file gives no bounds for either value, so inventing some here would be guesswork, and NaN or infinity would go to the serializer as they are. Three comments become inaccurate and need rewording: the header, which speaks only of nested parts, the constructor's remark on when the filter is emitted, and the remark on ignored custom keys.

Tests should pin down that a fresh instance still yields an empty table, that each fixed number alone produces just its own key with a numeric value, and that 0 is emitted. They should also cover a fixed number beating both a filled nested part and a custom key of the same name without an exception, and a nested part still being written when its fixed number is null. A mixed case, one key fixed and the other nested, confirms that the two are independent.

@@ -1,6 +1,8 @@
 /*
- * Assembles the highpass filter options of a speech mapping from two nested parts, frequency and
- * resonance. Each part is included only when its own IsDirty reports entries, and then
+ * Assembles the highpass filter options of a speech mapping from two settings, frequency and
+ * resonance. Each is given either as a fixed number or as a nested part. A fixed number is always
+ * included and hides the nested part of the same name. Without a fixed number, the nested part is
+ * included only when its own IsDirty reports entries. After both settings,
  * CustomFields keys not already present are added. The built table is cached in h and reused by
  * later calls, and ToJSON serializes only that cache.
  */
@@ -14,8 +16,9 @@
 
         public AreasplineSeriesSonificationDefaultSpeechOptionsMappingHighpass()
         {
-            // Both parts start empty, so the filter is emitted only after one of them gets custom
-            // keys or is replaced by a non-empty instance.
+            // Both parts start empty and no fixed number is set, so the filter is emitted only after
+            // a fixed number is assigned, a part gets custom keys or is replaced by a non-empty
+            // instance, or CustomFields below receives a key.
             Frequency = Frequency_DefaultValue = new AreasplineSeriesSonificationDefaultSpeechOptionsMappingHighpassFrequency();
             Resonance = Resonance_DefaultValue = new AreasplineSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance();
             CustomFields = new Hashtable();
@@ -24,9 +27,19 @@
         public AreasplineSeriesSonificationDefaultSpeechOptionsMappingHighpassFrequency Frequency { get; set; }
         private AreasplineSeriesSonificationDefaultSpeechOptionsMappingHighpassFrequency Frequency_DefaultValue { get; set; }
 
+        // Constant filter frequency, written as a plain number under "frequency". When set, it takes
+        // precedence over Frequency and over a custom key of that name. Null, the default, leaves
+        // the choice to those two; zero counts as set.
+        public double? FixedFrequency { get; set; }
+
 
         public AreasplineSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance { get; set; }
         private AreasplineSeriesSonificationDefaultSpeechOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
+
+        // Constant filter resonance, written as a plain number under "resonance". When set, it takes
+        // precedence over Resonance and over a custom key of that name. Null, the default, leaves
+        // the choice to those two; zero counts as set.
+        public double? FixedResonance { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -37,20 +50,29 @@
                 return h;
             }
 
-            // IsDirty already builds and caches the child's table, so the ToHashtable call here
-            // returns that same object.
-            if (Frequency.IsDirty(highcharts))
+            // A fixed number replaces the nested part, which is then not asked for its table.
+            // Otherwise IsDirty already builds and caches the child's table, so the ToHashtable
+            // call here returns that same object.
+            if (FixedFrequency.HasValue)
+            {
+                h.Add("frequency", FixedFrequency.Value);
+            }
+            else if (Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
-            if (Resonance.IsDirty(highcharts))
+            if (FixedResonance.HasValue)
+            {
+                h.Add("resonance", FixedResonance.Value);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
 
-            // A custom key named frequency or resonance is ignored when the nested part has
-            // already produced that key.
+            // A custom key named frequency or resonance is ignored when a fixed number or the
+            // nested part has already produced that key.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
